Loading a screen memo leaves no trace when something goes wrong. If the write-back that stamps the current version fails, nobody is told, and the screen keeps announcing a first access. A referrer too short to name the screen also passes silently. We want diagnostics for both cases, and for each successful version change, without altering what callers receive.

When FirstAccessForThisVersion is true, MemoLoad writes the bag back through MemoSave so that the next load finds the current version. The call stands as a bare statement, so its result is thrown away. If the save reports failure, the stored state probably stays as it was, and the next load announces a first access for this version again. The user sees a screen that never settles, and there is nothing to look at. A successful write-back loses something too: it replaces the stored version, so afterwards nobody can tell which version the memo came from.

The second blind spot is the key names. Name1 comes from applying GetDirectoryName twice to the referrer and then GetFileName. With "/app/sales/orders/index.html" that gives "sales". With "/orders/index.html" it gives an empty string, and with "/index.html" or no header at all it gives null. These values go on as keys without comment, so unrelated screens may end up on the same entry. I want a warning with both names and the raw referrer whenever either name is null or empty. The first example stays quiet and the others each produce the warning, with "(missing)" in place of an absent header.

For the write-back I keep the result and report both outcomes. Suppose the server runs 2.1.0 and the entry holds 2.0.0: today the stamp happens silently, whereas the new code writes an information line naming 2.1.0 and "was version '2.0.0'". If the save returns false, it is a warning with the same details. With no entry yet, the previous state reads "no stored entry". I work that text out from FirstAccess, because tsRaw is null in that case and must not be touched. The memo's JSON stays out of the messages, since it is user data and does not help explain a failed stamp.

I considered throwing when the save fails, but the bag is still perfectly usable and the web handlers return MemoLoad's result directly, so a failed stamp would turn into a failed page load. Rejecting incomplete names has the same drawback, as it would change behaviour for screens that work today. System.Diagnostics.Trace is enough here: it needs no new dependency, and listeners can be set up in configuration. An exception from MemoSave still propagates as it does now. I still have to check that the project defines TRACE in release builds, because otherwise the calls are compiled away.

The names are probably worked out again inside MemoSave, so a first load with a short referrer can give the same warning twice. I accept that rather than carry state between the calls. A test with a trace listener should pin down four cases: a full referrer with an unchanged version writes nothing, a version change writes one information line with both versions, a false save result writes a warning while the same bag is returned, and a missing header writes the key warning.

@@ -37,6 +37,16 @@
 
 			ret.Name1 = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(referrer)));
 			ret.Name2 = calcolato;
+
+			// Memo entries are stored under these names: when one is empty, different screens can
+			// end up on the same entry, so record the referrer that caused it.
+			if (string.IsNullOrEmpty(ret.Name1) || string.IsNullOrEmpty(ret.Name2))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ScreenSettings: incomplete memo keys, Name1='{0}', Name2='{1}', X-Tornenix-Referrer='{2}'.",
+					ret.Name1, ret.Name2, referrer ?? "(missing)"
+					);
+			}
 
 			return ret;
 		}
@@ -79,10 +89,30 @@
 			// FirstAccessForThisVersion as false.
 			if (ret.FirstAccessForThisVersion)
 			{
-				// first time!
-				MemoSave(
+				// The stored version is about to be overwritten: keep it for the trace.
+				var previous = ret.FirstAccess
+					? "no stored entry"
+					: "version '" + tsRaw.Version + "'";
+
+				var saved = MemoSave(
 					JToken.FromObject(ret, JsonSerializer.CreateDefault(SerializerSettingsForAPI.Current))
 					);
+
+				if (saved)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"ScreenSettings: memo '{0}/{1}' stamped with version '{2}', was {3}.",
+						keys.Name1, keys.Name2, serverVersion, previous
+						);
+				}
+				else
+				{
+					// Not fatal: the bag is still valid, but the next load may report a first access again.
+					System.Diagnostics.Trace.TraceWarning(
+						"ScreenSettings: memo '{0}/{1}' could not be stamped with version '{2}', was {3}.",
+						keys.Name1, keys.Name2, serverVersion, previous
+						);
+				}
 			}
 
 			return ret;
